The profile picture is only fetched right after an interactive login. When the player launches the game with a Facebook session kept from an earlier run, PlayerProfilePic stays empty until they log in again. Screens also have no way to learn when the picture arrives, so they can only poll. After logging out, the old player's picture is still handed out. I want the picture restored on startup for a kept session and cleared on logout. Screens should be able to subscribe to a static ProfilePictureEvent that reports each new picture, or null when it is cleared.

Right now the only path to LoadProfilePicture is AuthCallback, and it only gets there when FB.IsLoggedIn is true after FB.LogInWithPublishPermissions returns. Initialize activates the app and sets isInitialized, in either the immediate branch or the FB.Init callback, and does nothing about a session the SDK may already hold. When a player who logged in yesterday opens the game, FB.IsLoggedIn is probably true once init finishes, but nobody asks for the picture. UserProfile checks PlayerProfilePic != null, so it likely shows nothing until the player triggers a login again. Even then, Login skips AuthCallback when FB.IsLoggedIn is already true, so the picture is still not loaded.

The second gap is timing. LoadProfilePicture makes a Graph call and then starts a download coroutine, and the texture lands in PlayerProfilePic through MyPictureCallback some time later. LoginEvent fires with true before either step finishes. A screen that reacts to LoginEvent by reading PlayerProfilePic therefore reads the old value, usually null. The file already declares a PictureCallback delegate taking a Texture2D, so a static event of that type fits naturally next to LoginEvent. It follows the same null-check-then-invoke pattern.

The third gap is LogOut. It sets isSignIn to false and raises LoginEvent(false), but PlayerProfilePic keeps the texture of the account that just left. If a different player logs in and their download fails, DownloadPicture does not call the callback, so the previous player's face stays.

For the startup case I move the two lines shared by both Initialize branches into one private method, and pass that method to FB.Init instead of the anonymous delegate. I don't want to copy the new login check into both branches. The method activates the app and sets isInitialized exactly as before. It then calls LoadProfilePicture when FB.IsLoggedIn is true and no picture is stored yet. The existing comment about the two branches stays accurate. I considered loading the picture in Login's already-logged-in branch instead. But that only helps once the player presses a share or login button, while the aim is for the picture to be there when the menu opens. I leave isSignIn and LoginEvent alone at init. Changing them would alter what Menu and Settings_Menu see, and nothing here asks for that.

MyPictureCallback stores the texture and then raises ProfilePictureEvent with it. LogOut sets PlayerProfilePic to null and raises ProfilePictureEvent(null) before LoginEvent(false). That way a LoginEvent handler that reads the picture sees it already cleared.

One edge case is a logout while the download coroutine is still waiting. Without a guard, the texture would arrive after LogOut and restore the departed player's picture. So MyPictureCallback ignores the texture when FB.IsLoggedIn is false. Callers already have to cope with a null PlayerProfilePic, since that is its state before any login. UserProfile does that with its null check, and UserProfileMultiplayer probably guards its Sprite.Create call the same way, though that still has to be checked. Subscribers need to handle the null argument too.

Two examples. A player with a kept session launches the game. Today, init completes, FB.IsLoggedIn is true, and PlayerProfilePic stays null for the whole run unless AuthCallback runs. With the change, init requests /me/picture and downloads the 128 by 128 image. MyPictureCallback stores it and subscribers receive that texture. In the second example, a logged-in player presses logout. Today PlayerProfilePic still holds their texture after LoginEvent(false). With the change it is null, ProfilePictureEvent has fired with null, and then LoginEvent(false) fires.

A test should pin down a few things. Logging out leaves PlayerProfilePic null and raises the picture event once with null before the login event. A picture delivered after logout is discarded. Initialize with an existing session starts exactly one picture load, and it starts none when a picture is already stored. The existing MenuTests call of Login with SCREENSHOTSHARE is unaffected, because Login itself does not change.

@@ -24,6 +24,13 @@
     public static event LoginDelegate LoginEvent;
 
     /// <summary>
+    /// Raised with the new texture once the profile picture has been downloaded, and with null
+    /// from LogOut when the stored picture is cleared; callers check it for null because it has
+    /// no subscribers by default.
+    /// </summary>
+    public static event PictureCallback ProfilePictureEvent;
+
+    /// <summary>
     /// Assigned in Awake; if more than one handler wakes up, the last one replaces the earlier
     /// reference.
     /// </summary>
@@ -78,16 +85,24 @@
         // asynchronously and isInitialized stays false until its callback runs.
         if (FB.IsInitialized)
         {
-            FB.ActivateApp();
-            isInitialized = true;
+            OnInitialized();
         }
         else
         {
-            FB.Init(delegate ()
-            {
-                FB.ActivateApp();
-                isInitialized = true;
-            });
+            FB.Init(OnInitialized);
+        }
+    }
+
+    //Runs once the facebook sdk is ready
+    void OnInitialized()
+    {
+        FB.ActivateApp();
+        isInitialized = true;
+        // A session kept from an earlier run is logged in without AuthCallback, so the profile
+        // picture is fetched here as well.
+        if (FB.IsLoggedIn && PlayerProfilePic == null)
+        {
+            LoadProfilePicture();
         }
     }
 
@@ -165,6 +180,13 @@
     {
         FB.LogOut();
         isSignIn = false;
+        // The stored picture belongs to the account that just logged out, so it is cleared before
+        // LoginEvent is raised.
+        PlayerProfilePic = null;
+        if (ProfilePictureEvent != null)
+        {
+            ProfilePictureEvent(null);
+        }
         if (LoginEvent != null)
         {
             LoginEvent(isSignIn);
@@ -232,8 +254,18 @@
     //Profile Picture Callback
     public void MyPictureCallback(Texture2D texture)
     {
+        // A download that finishes after LogOut is ignored so the logged out player's picture is
+        // not restored.
+        if (!FB.IsLoggedIn)
+        {
+            return;
+        }
         //store Facebook Profile picture
         PlayerProfilePic = texture;
+        if (ProfilePictureEvent != null)
+        {
+            ProfilePictureEvent(PlayerProfilePic);
+        }
     }
 
     //Deserialize Profile Picture link
